Bubbles that rise to the water surface simply vanish. They fade out in a single frame and leave nothing behind. The Drop kind has its own mesh on the Water sorting layer, but nothing in the particle system ever spawns drops. I would like bubbles that rise through the surface to burst into a few small droplets, with bigger bubbles giving more. Callers should also be able to throw a splash of drops from a point on the surface when something breaks it. A map should be able to turn the bubble bursting off, and a large release of bubbles must not flood the pool.

Today the Bubble case in LateUpdate checks `inWater`. As soon as a bubble is not under the surface, its Life is set to its Max and the switch breaks. Draw then computes `f = 1`, which makes the alpha `1 - f * f` zero, so the quad is skipped. The next update removes the particle through the `Life >= Max` check. The result is a bubble that reaches the surface and disappears with no trace.

The Drop kind is fully wired. It has a layer built on the Dot texture in the "Water" sorting layer. It has motion: gravity of 30, and removal once it is falling inside the water. In Draw it is stretched along its velocity. Yet no method in this file emits it. I want to use that existing machinery instead of adding a new kind, since drops already behave exactly like surface spray.

There are two outcomes. First, a public way to throw drops up from a point, shaped like SandBurst and InkCloud: a strength value that is clamped and scales count, speed and spread. Second, an automatic burst when a bubble rises through the surface.

The splash method clamps strength to 0.1–3 and emits `round(3 + 9 * strength)` drops. At strength 1 that is 12 drops. Each drop gets a sideways factor `along` in −1..1. That factor sets both its horizontal speed, `along * (1.2 + 1.6 * strength)`, and its offset from the point, `along * 0.3 * strength`. So drops thrown further out also start further out, which gives the fan shape SandBurst uses. Upward speed is `Random.Range(0.5, 1) * (3 + 3.5 * strength)`, so 3.25 to 6.5 at strength 1. Under gravity 30, a drop at 6.5 peaks after about 0.22 s and is back at the surface after about 0.43 s. That is inside its 0.6–1.1 s life, so drops normally end by falling back into the water and not by timing out. At strength 3 the count is 30.

For the bubble burst, the obvious move is to call Emit directly from the Bubble case. I am not doing that. When the pool is full, Emit picks a random slot `j` and moves the last live particle into it. That last particle sits at a high index and the backward walk has already stepped it this frame. If `j` is below the current `i`, the walk reaches it again and steps it a second time, and the particle that was at `j` is lost mid-update. Appending is also awkward in the loop, because the new particle would land beyond the walk and not be stepped until next frame.

So I queue instead. I add a `pops` list of Vector3 holding x, bubble size and bubble alpha. The list is cleared right after `surf` is read and filled in the Bubble case. It is drained after the loop, just before `Draw()`, once every particle has been stepped. The drops are then emitted with Life 0 and drawn in the same frame the bubble disappears.

Two guards decide whether a bubble that is out of water bursts. The first is height. A bubble spawned above the surface is also "not in water" on its first update, and it should not make spray at a surface it never crossed. After its first update a bubble's `Vel.y` is clamped to at most 6, and `dt` is capped at 0.05, so one step lifts it at most 0.3. The wobble only moves x. I therefore require `p.Pos.y < surf + 0.4f`. This catches every bubble that rose through the surface this frame and skips ones born well above it. If the surface value is probably a negative-infinity sentinel on maps without water, `surf + 0.4f` stays negative infinity and nothing bursts, which is right.

The second guard is a per-frame cap, `MaxPopsPerFrame = 24`. Some callers release 80 bubbles at once, so a cap keeps a burst of them from turning into hundreds of drops and forcing Emit to evict random particles.

The burst only fires once per bubble. The frame it leaves the water it is queued and its Life is set to Max. On the next update `Life >= Max` removes it before the switch runs, so it cannot be queued twice.

The burst helper scales drop count with bubble size: `Clamp(round(size * 8), 1, 4)`. A bubble of size 0.25, which is the Bubbles default before the random 0.6–1.4 factor, gives round(2.0) = 2 drops. A size of 0.1 gives round(0.8) = 1. A size of 0.06 rounds to 0 and is clamped up to 1. A large 0.588 bubble gives round(4.7) = 5, clamped to 4. Drop size is `max(0.02, size * 0.18)` times 0.8–1.2, so the 0.25 bubble gives drops around 0.045. The drops start at the bubble's x, spread by up to half its size, at `y = surf`. Because `inWater` is `Pos.y < surf`, a drop starting exactly at the surface is not removed at once. Its upward speed of 1.5–3.5 is positive anyway, and the removal test needs `Vel.y < 0`. Drops carry the bubble's alpha, so faint bubbles give faint spray.

I expose the burst through a public `PopAtSurface` field that defaults to true. Bubbles now burst by default, which is the point of the request, but a map that wants the old quiet behaviour can switch it off on the Instance.

Here is a worked example: a bubble of size 0.3 and alpha 0.8 that ends a step at `surf + 0.1`. Today it gets Life = Max, draws nothing, and is gone the next frame. With the change it is still expired the same way. In addition, round(2.4) = 2 drops of size about 0.054 spawn at the surface with alpha 0.8 and climb at 1.5–3.5. At 3.5 a drop peaks about 0.2 above the surface after roughly 0.12 s and is removed on re-entry at about 0.23 s. That is a brief glint and no lasting clutter. If the same bubble had been spawned at `surf + 1`, nothing is queued.

Nothing callers do today changes. Bubbles, SandBurst, InkCloud and Emit keep their signatures and behaviour. The only visible difference is the new spray when bubbles surface. The Drop comment in LateUpdate stays true. I update the Bubble comment to describe the queueing and the class header to mention the new splash method and the bursting.

A test should pin down several things. A bubble placed just under the surface with upward speed produces drops on the frame it crosses and none on the next. A bubble spawned a unit above the surface produces none. With `PopAtSurface` false, none appear. More than 24 surfacing bubbles in one frame yield at most 24 bursts. The splash method at strength 1 raises Count by exactly 12 when the pool has room.

@@ -2,9 +2,10 @@
  * Runs a CPU particle system for underwater effects, with a pool of up to 3200 particle structs.
  * Each particle is drawn into one of six dynamic meshes chosen by its Kind, and each mesh has its
  * own material and sorting layer. Create makes the single Instance and builds the layers;
- * SandBurst, Bubbles and InkCloud spawn groups of particles through Emit. Each LateUpdate ages,
- * moves and removes particles. Grains land on ground probed through AquaGroundFx, and water is
- * judged against AquaWater.Surface. Draw then rebuilds every mesh from scratch.
+ * SandBurst, Bubbles, InkCloud and Splash spawn groups of particles through Emit. Each LateUpdate
+ * ages, moves and removes particles. Grains land on ground probed through AquaGroundFx, and water
+ * is judged against AquaWater.Surface. Bubbles that rise through the surface burst into drops
+ * once the update loop is done. Draw then rebuilds every mesh from scratch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,23 @@
         readonly P[] ps = new P[Max];
         readonly Layer[] layers = new Layer[6];
         int count;
+
+        /// <summary>
+        /// When true, a bubble that rises through the surface bursts into a few drops instead of
+        /// only vanishing. A map can turn this off to keep bubbles quiet at the surface.
+        /// </summary>
+        public bool PopAtSurface = true;
+
+        // At most this many bubbles burst in one frame, so a large release of bubbles cannot
+        // flood the pool with drops.
+        const int MaxPopsPerFrame = 24;
+
+        /// <summary>
+        /// Bubbles that reached the surface this frame, stored as x, size and alpha. They burst
+        /// after the update loop, because Emit on a full pool moves an already updated particle
+        /// into a lower slot, which the backward walk would then step a second time.
+        /// </summary>
+        readonly List<Vector3> pops = new List<Vector3>();
 
         sealed class Layer
         {
@@ -197,11 +215,48 @@
             }
         }
 
+        /// <summary>
+        /// Throws water drops up from a point on the surface, for things that break it. Strength
+        /// is clamped to 0.1–3; strength 1 gives round(3 + 9) = 12 drops. Drops thrown further
+        /// sideways also start further out, so the spray fans open.
+        /// </summary>
+        public void Splash(Vector2 at, float strength)
+        {
+            strength = Mathf.Clamp(strength, 0.1f, 3f);
+            int n = Mathf.RoundToInt(3 + 9 * strength);
+            for (int i = 0; i < n; i++)
+            {
+                float along = Random.Range(-1f, 1f);
+                Vector2 vel = new Vector2(along * (1.2f + 1.6f * strength),
+                    Random.Range(0.5f, 1f) * (3f + 3.5f * strength));
+                var col = new Color(0.82f, 0.93f, 1f, Random.Range(0.6f, 0.9f));
+                Emit(Kind.Drop, at + new Vector2(along * 0.3f * strength, 0f), vel,
+                    Random.Range(0.03f, 0.06f) * (0.8f + 0.3f * strength), Random.Range(0.6f, 1.1f), col);
+            }
+        }
+
+        /// <summary>
+        /// Bursts one bubble at the surface into one to four small drops, more for bigger bubbles.
+        /// The drops take the bubble's alpha, so faint bubbles give faint spray.
+        /// </summary>
+        void Pop(float x, float surf, float size, float alpha)
+        {
+            int n = Mathf.Clamp(Mathf.RoundToInt(size * 8f), 1, 4);
+            for (int i = 0; i < n; i++)
+            {
+                Vector2 vel = new Vector2(Random.Range(-0.8f, 0.8f), Random.Range(1.5f, 3.5f));
+                Emit(Kind.Drop, new Vector2(x + Random.Range(-0.5f, 0.5f) * size, surf), vel,
+                    Mathf.Max(0.02f, size * 0.18f) * Random.Range(0.8f, 1.2f), Random.Range(0.5f, 0.9f),
+                    new Color(0.85f, 0.95f, 1f, alpha));
+            }
+        }
+
         void LateUpdate()
         {
             // The step is capped at 0.05 seconds so a long frame cannot fling particles far.
             float dt = Mathf.Min(Time.deltaTime, 0.05f);
             float surf = (float)MiraVia.Shared.AquaWater.Surface;
+            pops.Clear();
             // Walking backward makes swap-removal sound, because the particle moved into slot i
             // comes from a higher index and was already updated this frame. Life advances before
             // the switch, so settled grains keep ageing.
@@ -249,8 +304,17 @@
                         break;
                     case Kind.Bubble:
                         // A bubble that leaves the water is set to expire: its alpha in Draw
-                        // becomes 0 and it is removed on the next update.
-                        if (!inWater) { p.Life = p.Max; break; }
+                        // becomes 0 and it is removed on the next update. If it is within 0.4 of
+                        // the surface, which a rising bubble covers in one capped step, it rose
+                        // through it this frame and is queued to burst into drops; bubbles
+                        // spawned higher in the air just vanish.
+                        if (!inWater)
+                        {
+                            if (PopAtSurface && p.Pos.y < surf + 0.4f && pops.Count < MaxPopsPerFrame)
+                                pops.Add(new Vector3(p.Pos.x, p.Size, p.Col.a));
+                            p.Life = p.Max;
+                            break;
+                        }
                         // Upward speed grows by 5 per second up to 6. The sine wobble is phased by
                         // Rot so bubbles do not sway in step.
                         p.Vel.y = Mathf.Min(p.Vel.y + 5f * dt, 6f);
@@ -272,6 +336,9 @@
                         break;
                 }
             }
+            // Queued bubbles burst now that every particle has been stepped, so their drops are
+            // drawn in the same frame the bubbles disappear.
+            foreach (var q in pops) Pop(q.x, surf, q.y, q.z);
             Draw();
         }
 
